The 2D graph window always shows 0 to 1 on both axes, whatever is drawn in it. A line whose points go beyond that, such as an X running from 0 to 10, falls mostly outside the visible area. The axes should widen to take in every line drawn, before or after the window is loaded, for values up to a billion either way, with tick spacing growing in proportion. Lines already drawn must stay, with the values they had when passed in. Graphs that fit in 0 to 1 should look as they do now.

The window sets up its graphic control once, with Init(0, 1, 0, 1, 1, 0.1m, 0.5m, 0.1m, true, true, false, false), and the comment above that call says it means ranges of 0 to 1 on both axes. DrawLine then hands the points straight to controllo.DrawLine and never compares them with those ranges. Nothing in that path lets the data influence the axes, so the graph is only right for data that happens to be normalised.

Take X = {0, 5, 10} and Y = {0.2, 0.8, 3.5}. Today the axes are 0 to 1 and 0 to 1, so only the first point lies inside them. What the control does with the rest is its own affair; probably it clips them or draws them beyond its edge, and perhaps the user can pan to them. Either way the window opens on a graph that hides most of the line, and DrawLine gives the caller no way to change that.

The obvious repair is to call controllo.Init again with wider ranges. I do not trust that: the existing comment insists that Init happens before Redraw and before any line is drawn, which suggests that a second call may drop lines or leave the control in a mixed state. Creating a fresh control and giving it its one Init call before its first line respects that rule exactly. So I move the creation, the event hookup, the Init call and the insertion into the dock panel to CreaControllo, which init calls at construction and DrawLine calls whenever a range has to grow.

A fresh control is empty, so the window has to remember what it has drawn. I keep a list of actions, each repeating one line's controllo.DrawLine call. The actions read the controllo field when they run, so replaying them draws on whichever control is current. Each one closes over copies of the two arrays, because a caller may reuse its buffers for the next line, and a later replay would otherwise draw the wrong values. The control receives those same copies on the first draw too, so changing an array after the call no longer has any chance of altering a drawn line.

The new ranges are the current ones extended by the floor and ceiling of the data, and they never shrink. For the example, X becomes 0 to 10 and Y becomes 0 to 4, which contains all three points. With X = {-2.5, 0.5} and Y = {0.2, 0.9}, X becomes -3 to 1 while Y stays at 0 to 1. Starting from 0 to 1 rather than from the data's own extent matters, because a graph that fits today must keep its axes; a line inside the current ranges takes the short path and simply goes to the existing control.

I keep the bounds as int on purpose. The present call passes integer literals for the ranges and decimal literals for most of the spacings, so I do not know from it whether the range parameters are double or decimal. An int converts implicitly to both, while a double would not convert to decimal. Whole-number bounds also give tidier axis ends. The cost is that a value of 1.01 pushes the axis to 2, which I accept.

Tick spacing has to follow the range. Leaving 0.1 on an axis running to 1000 would ask for ten thousand minor ticks. I scale the four spacings by the span, so a span of 1 yields 1, 0.1, 0.5 and 0.1 exactly as now, and the first example yields 10, 1, 2 and 0.4. This assumes that X comes before Y in the Init arguments, both for the ranges and for the spacings. That is probably so, but the defaults are symmetrical enough in the ranges that it should be checked against the control's signature.

Odd values need care before the cast to int. NaN and infinities cannot define an axis, and a huge finite value would overflow, so the scan skips anything that is NaN or larger than 1e9 in magnitude. With both ends held to that limit the span is at most two billion, which still fits in an int. A skipped value is still passed to the control; it just does not move the axes. A null array now fails on the copy, before any range has changed, which probably affects no real caller.

Timing is the other delicate point. Before the window has loaded, a replaced control behaves like the first one: its lines wait for the Redraw that comes with loading. Afterwards nobody else would redraw it, and a control just added to the panel has no size. So once _suspendEvents is clear, DrawLine calls UpdateLayout and then Redraw. That gives the flag a second reader, and its comment should say so.

There are costs. Replacing the control discards any pan or zoom the user has made on it, but only when the ranges really grow. Replaying every kept line on each growth is quadratic in the worst case, when each new line reaches further than the last. For a window that draws a handful of curves that seems fine, and batching would need a new public entry point.

A test should pin down that lines within 0 to 1 leave the control instance in place, that the example gives 0 to 10 and 0 to 4, and that a small line drawn first is still present after a larger one follows. It should cover drawing both before and after loading, negative values, NaN among ordinary points, and a caller that overwrites its array between two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonIDEControls.CustomStandard;
@@ -12,6 +13,19 @@
     {
 
         InteractiveGraphicControl controllo;
+
+        // One action per line drawn so far, run again when the control is replaced.
+        private readonly List<Action> linee = new List<Action>();
+
+        // Current axis ranges: they start at 0 to 1 and only ever grow.
+        private int xMin = 0;
+        private int xMax = 1;
+        private int yMin = 0;
+        private int yMax = 1;
+
+        // Values beyond this magnitude do not extend the axes, so ranges and spans fit in an int.
+        private const double LimiteAsse = 1e9;
+
         #region INIZIALIZZAZIONE -----------------------------------------------------------------------------------
         /// <summary>
         /// inizializza la finestra
@@ -24,7 +38,7 @@
 
         /// <summary>
         /// Set while the window is built so SizeChanged, which can fire before Loaded, does not
-        /// call Redraw before the window has loaded.
+        /// call Redraw before the window has loaded. DrawLine checks it for the same reason.
         /// </summary>
         private bool _suspendEvents;
         /// <summary>
@@ -35,16 +49,26 @@
             this.Icon = ResourcesManager.ImageHelper.Icon;
 
             _suspendEvents = true;
-            // The graphic control is created here, so lines drawn before the window has loaded are
-            // kept and drawn once it has a size.
+            CreaControllo();
+        }
+
+        /// <summary>
+        /// crea il controllo grafico con gli intervalli correnti degli assi e lo aggiunge alla finestra
+        /// </summary>
+        private void CreaControllo()
+        {
+            // Lines drawn on the new control before it has a size are kept and drawn by the first
+            // Redraw after it has one.
             controllo = new CommonIDEControls.CustomStandard.InteractiveGraphicControl();
             controllo.SelectedNothing += new InteractiveGraphicControl.SelectedNothingEventHandler(controllo_SelectedNothing);
             controllo.SelectedTick += new InteractiveGraphicControl.SelectedTickEventHandler(controllo_SelectedTick);
             controllo.SelectedObject += new InteractiveGraphicControl.SelectedObjectEventHandler(controllo_SelectedObject);
             controllo.MouseMoveControl += new InteractiveGraphicControl.MouseMoveControlEventHandler(controllo_MouseMoveControl);
-            // Sets up the graph with ranges 0 to 1 on both axes and the shown tick spacing and
-            // flags; this must happen before Redraw and before any line is drawn.
-            controllo.Init(0, 1, 0, 1, 1, 0.1m, 0.5m, 0.1m, true, true, false, false);
+            // Sets up the graph with the current axis ranges, tick spacing in proportion to them
+            // and the shown flags; this must happen before Redraw and before any line is drawn.
+            int ampiezzaX = xMax - xMin;
+            int ampiezzaY = yMax - yMin;
+            controllo.Init(xMin, xMax, yMin, yMax, ampiezzaX, 0.1m * ampiezzaX, 0.5m * ampiezzaY, 0.1m * ampiezzaY, true, true, false, false);
             this.dock.Children.Add(controllo);
         }
         #endregion
@@ -84,9 +108,48 @@
         /// </summary>
         public void DrawLine(double[] X, double[] Y, float thickness)
         {
+            // Copies, so that a later redraw does not depend on what the caller does to its arrays.
+            double[] xs = (double[])X.Clone();
+            double[] ys = (double[])Y.Clone();
             // Every line is drawn in black with no extra labels; only the points and thickness
-            // vary.
-            controllo.DrawLine(X, Y, null, false, "#000000", thickness);
+            // vary. The action always draws on the current control.
+            Action traccia = () => controllo.DrawLine(xs, ys, null, false, "#000000", thickness);
+
+            bool esteso = EstendiIntervallo(xs, ref xMin, ref xMax);
+            esteso |= EstendiIntervallo(ys, ref yMin, ref yMax);
+            if (esteso)
+            {
+                // Init must come before any line, so wider axes need a new control.
+                this.dock.Children.Remove(controllo);
+                CreaControllo();
+                linee.ForEach(l => l());
+            }
+            traccia();
+            linee.Add(traccia);
+
+            if (esteso && !_suspendEvents)
+            {
+                // The new control has no size until the layout has run.
+                this.UpdateLayout();
+                controllo.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// estende l'intervallo agli interi che contengono i valori; restituisce true se è cambiato
+        /// </summary>
+        private static bool EstendiIntervallo(double[] valori, ref int min, ref int max)
+        {
+            int vecchioMin = min;
+            int vecchioMax = max;
+            foreach (double v in valori)
+            {
+                if (double.IsNaN(v) || Math.Abs(v) > LimiteAsse)
+                    continue;
+                min = Math.Min(min, (int)Math.Floor(v));
+                max = Math.Max(max, (int)Math.Ceiling(v));
+            }
+            return min != vecchioMin || max != vecchioMax;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
